Moving an item to another cell crashes when the item has no physics body or no 3D object at all. Only items with a body get the component that tracks floor heights, yet every move to a new cell assumes it is there. Such moves should complete instead.

When an item changes cell, `SetCell` moves it out of the old cell's `bdp` list and into the new cell. If a location is given, it copies that location into `axo`. It then calls `afp.GetComponent<CDontGoThroughStuff>().UpdateCurrentHeights()` without any check. `Create3dObj` adds `CDontGoThroughStuff` only when the instantiated object has a `Rigidbody`, and it returns early without setting `afp` when the description has no model. So for a body-less item, `GetComponent` returns null and the height update throws. For a model-less item, `afp` itself is null. In both cases the exception is thrown after the list move and the location copy are already done. The caller, such as the code dragging items along with the party or teleporting them, is aborted halfway.

The fix is to update heights only when there is something to update. A body-less item sits still in its cell and has no heights to track. Skipping the call for it is the intended behaviour, not a workaround. I could have made `Create3dObj` add `CDontGoThroughStuff` to every item. That would give physics-style wall checks to objects that never move on their own, and it still would not cover items with no object. So the check belongs in `SetCell`, right where the component is used. I also correct the method's summary: only an item with a body takes the new cell's heights.

Example: a body-less item is dragged from one cell to the next with a new location. Today the list move and the `axo.Set` both happen, and then a NullReferenceException comes out of `SetCell`. With the change, the same move and location copy happen, and the method returns normally. An item with a `Rigidbody` behaves exactly as before. Calls coming from `CDontGoThroughStuff` itself pass `m_Owner.m_Pos`, so `Loc == axo` and they only reach the height update, which is unchanged for them.

A test should move a body-less item and an item without a model between two cells. It should check that no exception is thrown and that each item ends up in the new cell's list. A third case should check that an item with a body still refreshes its heights.

@@ -195,7 +195,8 @@
 
 	/// <summary>
 	/// Moved to another cell (dragged along with the party, fallen, teleported): it leaves the old
-	/// cell's item list for the new one's and takes the new cell's place and heights, keeping its corner.
+	/// cell's item list for the new one's and takes the new cell's place, keeping its corner; one with a
+	/// body (CDontGoThroughStuff) also takes the new cell's heights.
 	/// </summary>
 	internal override void SetCell(CLevel.m Cell, CLocation Loc = null)
 	{
@@ -214,7 +215,11 @@
 		}
 		if (Loc != null && Loc != axo)
 			axo.Set(Loc.bej, Loc.a, Loc.B, axo.bek);
-		afp.GetComponent<CDontGoThroughStuff>().UpdateCurrentHeights();
+		if (afp == null)
+			return;
+		CDontGoThroughStuff Body = afp.GetComponent<CDontGoThroughStuff>();
+		if (Body != null)
+			Body.UpdateCurrentHeights();
 	}
 
 	/// <summary>
